On a pay slip, a superannuation deduction taken from the employee and one made by the employer both carry the category type text "Superannuation Deductions", so a reader cannot tell from that text whose contribution a line shows. Whoever builds a pay slip line should be able to ask for the two to be worded differently, each saying whether it is the employee's or the employer's. This must be a choice made per line when it is created. Lines created as they are today keep their present wording, every other category type keeps its text either way, and previously serialized lines must stay readable.

The type text of a pay slip line comes from PayrollCategoryTypeDescription, which looks CategoryType up in PayrollCategoryTypeMapper and returns whatever string it finds. In that table SuperannuationEmployeeDeductions and SuperannuationEmployerDeductions are two separate keys, but both carry the string "Superannuation Deductions". The distinction exists in the data and is lost at the moment it becomes text.

That matters because the two are different things to the person reading the slip: one is the employee's share and the other the employer's. The comment on the table already admits that the two print alike. PayrollCategoryDescription may give a hint on some slips, but it is whatever string the caller passes in, so I do not want to depend on it to say whose contribution a line is.

The shortest cure would be to change the two strings in the existing table. I rule that out because it rewords every slip at once. A report layout may well group or filter on this text, and I have not checked that. With shared wording both kinds fall into one group; with new wording they would split, without anybody having chosen it. So the present text has to remain the default, and the finer wording has to be asked for.

The next question is where the request is made. PresentationPayrollRepository builds these lines inside a Select, passing the line's values to the constructor. The choice belongs there, next to the other facts about the line. I therefore add a second constructor that takes the same eight arguments plus a bool, separateSuperannuationDeductions, and hands the first eight on to the existing one. The existing constructor is not altered, so the setup of a line stays in a single place and the two cannot drift apart.

I prefer an overload to an optional ninth parameter on the existing constructor. If that Select runs over a queryable source, its lambda is an expression tree, and C# refuses a call there that leaves out an optional argument. I would have to check which kind of source it is, but with an overload the question does not arise: the eight-argument call binds to exactly the constructor it binds to now.

The choice is fixed when the line is created. I keep it in a readonly field and expose it through a property with only a getter, the way Amount exposes _amount. Most other properties here have setters, but nothing calls for changing the wording of a line halfway through its life, and a setter can be added later if a need turns up. The property is worth having so that code holding a line can see which wording it will give.

For the new strings I use a second small table, SeparateSuperannuationTypeMapper, holding only the two types that share a label. An if/else on the two enum values inside the getter would work too, but the class already expresses type text as a table keyed by the int value, and a second table keeps the wording together in one spot. Listing only two entries also makes it plain that every other type falls through to the usual label.

The strings are "Superannuation Deductions (Employee)" and "Superannuation Deductions (Employer)". Both start with the familiar words, so a reader recognises the category, and in an alphabetical list the two stay next to each other. I considered mirroring the enum names more closely, but the words employee and employer are easy to confuse in the middle of a phrase, and at the end in brackets they stand out better.

The class is marked Serializable, so a new instance field needs care. With the binary formatter, reading a line that was written before the field existed fails unless the field is marked as optional. I put OptionalField on it, which needs the System.Runtime.Serialization namespace. An older line then comes back with false, which is the right answer, since it was created under the shared wording. I do not know whether such lines are actually stored or passed between processes, but the attribute costs nothing. The new table is static, so it is not part of the serialized state at all.

Take a line created with the eight arguments and the type SuperannuationEmployerDeductions. Today its PayrollCategoryTypeDescription is "Superannuation Deductions", and an employee line gives exactly the same string. Afterwards both still give that string when created this way: the flag is false, the condition in the getter fails at its first half, and the lookup in PayrollCategoryTypeMapper runs as before.

Now take the same two lines created with true as the ninth argument. The employer line gives "Superannuation Deductions (Employer)" and the employee line gives "Superannuation Deductions (Employee)". A SuperannuationExpenses line created with true is not in the small table, so TryGetValue returns false and the getter goes on to return "Superannuation Expenses", the same as without the flag.

An unknown type deserves a thought. The present indexer throws for a CategoryType that is not a key, and the comment in the getter says so. I keep that behaviour with the flag on as well: TryGetValue only declines, and the indexer after it still throws. Swallowing the error in one mode only would be a surprising difference. CategoryType also has a public setter, and because the label is worked out on every read, a line whose type is changed later gets the label that fits the new type.

The comment above PayrollCategoryTypeMapper says flatly that the two deduction types print alike, which stops being true for lines that ask for the separate wording, so it gets that qualification. The summary of PayrollCategoryTypeDescription gains a sentence too, because the result now depends on more than the type. I leave the IFrmPaySlipLines interface alone: a report reads the text through the existing description, and adding a member there would oblige any other implementation to follow.

A test should pin the two superannuation deduction types under both constructors: equal text with eight arguments, and the two exact bracketed strings with true. Passing false explicitly should match the eight-argument result. One more case should run an unrelated type such as SuperannuationExpenses with true and expect its usual text, and another should expect KeyNotFoundException for a number that is in neither table. It should also confirm that the longer constructor hands on the amount, the hours and the ids in the right order, since several of those arguments share a type and a swap would compile without complaint.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Keyed by the int category type. Both superannuation deduction types map to the same
-        /// label, so the two print alike; a type missing from this table makes
+        /// label, so the two print alike unless the line was created with separate
+        /// superannuation labels; a type missing from this table makes
         /// PayrollCategoryTypeDescription throw KeyNotFoundException.
         /// </summary>
         private readonly IDictionary<int, string> PayrollCategoryTypeMapper = new Dictionary<int, string>()
@@ -41,6 +43,26 @@
             {(int)PayrollCategoryType.SuperannuationEmployerDeductions,"Superannuation Deductions"},
             {(int)PayrollCategoryType.SuperannuationExpenses,"Superannuation Expenses"}
         };
+
+        /// <summary>
+        /// Labels that take precedence over PayrollCategoryTypeMapper when a line keeps employee
+        /// and employer superannuation deductions apart. Only the two types that share a label
+        /// there are listed; every other type keeps its usual label. Static, so that it is not
+        /// written out with each serialized line.
+        /// </summary>
+        private static readonly IDictionary<int, string> SeparateSuperannuationTypeMapper = new Dictionary<int, string>()
+        {
+            {(int)PayrollCategoryType.SuperannuationEmployeeDeductions,"Superannuation Deductions (Employee)"},
+            {(int)PayrollCategoryType.SuperannuationEmployerDeductions,"Superannuation Deductions (Employer)"}
+        };
+
+        /// <summary>
+        /// Set once in the constructor and exposed only through the read-only
+        /// SeparateSuperannuationDeductions property. Optional for serialization, so that a line
+        /// written before this field existed can still be read; it then comes back as false.
+        /// </summary>
+        [OptionalField]
+        private readonly bool _separateSuperannuationDeductions;
 
         #endregion
 
@@ -68,6 +90,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the FrmPaySlipLines class and chooses how superannuation
+        /// deductions are labelled.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="payrollCategoryDescription">The payroll category description.</param>
+        /// <param name="hours">The hours.</param>
+        /// <param name="calculatedRate">The calculated rate.</param>
+        /// <param name="amount">The amount.</param>
+        /// <param name="ytd">The ytd.</param>
+        /// <param name="payrollCategoryType">The type of the category.</param>
+        /// <param name="payrollCategoryId">The payroll category id.</param>
+        /// <param name="separateSuperannuationDeductions">
+        /// True to label employee and employer superannuation deductions differently; false to
+        /// give both the shared label, as the shorter constructor does.
+        /// </param>
+        public FrmPaySlipLines(int id, string payrollCategoryDescription, decimal? hours, decimal? calculatedRate, decimal? amount, decimal ytd, int payrollCategoryType, int payrollCategoryId, bool separateSuperannuationDeductions)
+            : this(id, payrollCategoryDescription, hours, calculatedRate, amount, ytd, payrollCategoryType, payrollCategoryId)
+        {
+            _separateSuperannuationDeductions = separateSuperannuationDeductions;
+        }
+
+        /// <summary>
         /// Deductions, tax and both superannuation deduction types count as negative; wages,
         /// entitlements, expenses and superannuation expenses keep their sign.
         /// </summary>
@@ -134,7 +178,8 @@
 		/// </value>
         public decimal YTD { get; set; }
 		/// <summary>
-		/// Gets the description of the payroll category type.
+		/// Gets the description of the payroll category type. Employee and employer superannuation
+		/// deductions share one description unless SeparateSuperannuationDeductions is true.
 		/// </summary>
 		/// <value>
 		/// The description of the payroll category type.
@@ -142,6 +187,14 @@
         public string PayrollCategoryTypeDescription {
             get
             {
+                // Types without a separate label fall through to the usual table.
+                string separateLabel;
+                if (_separateSuperannuationDeductions
+                    && SeparateSuperannuationTypeMapper.TryGetValue(CategoryType, out separateLabel))
+                {
+                    return separateLabel;
+                }
+
                 // The dictionary indexer throws for an unknown CategoryType instead of returning
                 // null.
                 return PayrollCategoryTypeMapper[CategoryType];
@@ -155,6 +208,14 @@
 		/// </value>
         public int CategoryType { get; set; }
 		/// <summary>
+		/// Gets a value indicating whether employee and employer superannuation deductions are
+		/// described separately. Chosen when the line is created.
+		/// </summary>
+		/// <value>
+		/// True if the two deduction types have their own descriptions; false if they share one.
+		/// </value>
+        public bool SeparateSuperannuationDeductions { get { return _separateSuperannuationDeductions; } }
+		/// <summary>
 		/// Gets or sets the wages amount.
 		/// </summary>
 		/// <value>
